Several saving calls on the inventory service give the caller little or nothing back. Saving a meter size or a read measurement type returns only a number, and utilizing foreign registers or saving an AMR direct configuration returns nothing. Each caller has to know which read to follow with, and one that forgets keeps working on stale data. Callers should be able to do each of these four saves and get the stored result back in one step, including for several foreign register items at once. The service contract, its messages and all existing calls must stay as they are.

The inventory contract is a set of separate remote calls, and the arguments travel by serialization. An object handed to a save is therefore a copy by the time the service works on it, and whatever the service sets on that copy never reaches the caller. The comment on PersistMeterSize says as much: the number has to be taken from the return value because changes to the meterSize argument are not sent back. The contract leaves the follow-up to whoever calls it.

Four operations show the gap clearly. PersistMeterSize and PersistReadMeasurementType return an int, while UtilizeForeignRegisters and SaveAMRDirectConfiguration return void. In each case the contract already has an operation that reads the result, and its key is either the returned number or an argument the caller has just sent. Nothing is missing on the service side. What is missing is the pairing, which today exists only as knowledge in each caller's head.

The obvious answer would be to change the return types so that PersistMeterSize hands back a MeterSize. I rule that out, because the header states that changing the type of a result changes the contract host and clients must both agree on. It would also break callers in source: the meter size controller assigns the returned int straight to its MeterSizeID.

The next candidate is a set of new operations on the interface. That is no better for this purpose. Every class implementing IInventory would stop compiling until it gained the new members, and a client using them would need a host that already has them. I would be asking for a coordinated release to deliver something that can be composed entirely from operations both sides already have.

So I put the pairing in extension methods on IInventory, in a static class next to the interface. They read like members at the call site, yet they carry no OperationContract and sit outside the interface, so WCF never considers them part of the contract. Implementers are untouched, message names and shapes are untouched, and an existing host serves the new methods without knowing about them. They live in the same namespace, so code that already imports it for IInventory finds them.

For a meter size the new method persists, keeps the returned int and passes it to GetMeterSize. Suppose a new record is stored under ID 42. Today the caller gets 42 and still holds the object it sent, without anything the service filled in. With PersistAndGetMeterSize the calls are PersistMeterSize, which gives 42, and then GetMeterSize(42), and the caller receives the MeterSize as stored. Using the returned number rather than a property of the argument is what makes this work for new records.

The read measurement type follows the same pattern through GetReadMeasurementType. Here I rely on the int being the record's ID. The meter size controller confirms that meaning for PersistMeterSize, and the matching signature makes it probable for this one, but it should be checked against the service implementation before anyone depends on it. If the int meant something else, the read would fetch the wrong record or none.

Foreign registers need a slightly different shape. UtilizeForeignRegisters takes a single inventoryItemID, and the utilization controller calls it with one item at a time for a service location. Accepting a sequence of IDs fits that use better than a method that reads after every item. For service location 7 with items 11 and 12, a caller today writes two utilize calls and then has to remember ListRegisterUtilizations(7). The new method makes those same three remote calls in that order and returns the list, so the read happens once, after the last item.

An empty sequence is worth settling on purpose. The loop then does nothing and the method returns the current utilizations of the service location. That seems the most useful answer, since the result always means the same thing: what is stored now. Nothing is written, so userAltered has no effect in that case. The sequence is enumerated exactly once, so a lazily evaluated query is safe to pass.

The AMR direct configuration is where a stale copy probably hurts most. The save takes a rowVersion and returns nothing, so afterwards the caller still holds the version it sent. If the service uses that value to detect concurrent changes, which the name suggests, a second save with the old bytes would probably be refused. Provider and companyID are the full key of ReadAMRDirectConfiguration, so the follow-up read needs no extra argument, and the configuration it returns is the right starting point for the next save.

None of these methods is atomic, and I want the class comment to say so plainly. They make separate remote calls and open no transaction of their own. If the save succeeds and the read fails, the exception reaches the caller while the save stands, so repeating the whole method would save again. In the register loop, a failure on the second item leaves the first one utilized and skips the read. Another user may also change a record between the two calls, and then the caller sees that later state. All of this is equally true of callers who write the two calls by hand.

I add no catch blocks and no checks on the returned record. Faults pass through exactly as they do from the underlying operations, and if a read gives null, the caller gets null. I also leave the saving of item types alone. PersistInventoryItemType returns nothing, as the comment on PersistMeterSize notes, so for a new type there is no ID to read back with, and a helper covering only existing types would be a trap.

Some comments have to move with this. The header says that every method carries OperationContract, which would no longer hold for the file as a whole, so it should speak of the interface's methods and explain that the helpers are not contract. The four operations should each point to their counterpart, because someone reading the interface would otherwise never learn it exists. One practical point for callers: code that writes IInventory with its full namespace, as the utilization controller does, probably needs a using directive before the extension methods resolve.

Tests can work with a fake IInventory that records its calls. For the meter size I would return 42 from the persist and check that the read is asked for 42 and that its object comes back, with the same for read measurement types. For registers, items 11 and 12 should give two utilize calls in order followed by one list call, and an empty sequence only the list call. For AMR, the save must receive all five arguments unchanged and come before the read. A persist that throws should leave the read uncalled.

@@ -2,11 +2,15 @@
  * Declares the inventory service contract that a WCF host exposes and clients call through a
  * channel, covering item types, setup, meter sizes, read measurement types, manufacturers, models,
  * items, locations, register use, installation history, UDCs, model reassignment, AMR and unbilled
- * usage. Every method carries OperationContract, so each one is a separate remote call with no
- * state shared between calls on the interface itself. The signatures fix the shape of the
- * messages, so every parameter and return type must stay serializable. Renaming an operation, or
- * changing the type of a parameter or result, changes the contract that host and clients must both
- * agree on.
+ * usage. Every method of the interface carries OperationContract, so each one is a separate remote
+ * call with no state shared between calls on the interface itself. The signatures fix the shape of
+ * the messages, so every parameter and return type must stay serializable. Renaming an operation,
+ * or changing the type of a parameter or result, changes the contract that host and clients must
+ * both agree on.
+ *
+ * InventoryReadBackExtensions, below the interface, pairs some of the saving operations with the
+ * operation that reads the stored result. Those helpers run on the caller's side and are not part
+ * of the contract, so the host does not need to know about them.
  */
 using NORDABEX.UMS.Shared.Models.Inventory;
 using System;
@@ -97,7 +101,8 @@
         /// <summary>
         /// This returns an int, while PersistInventoryItemType returns nothing. Callers that rely
         /// on the number must take it from this return value, because changes to the serialized
-        /// meterSize argument are not sent back.
+        /// meterSize argument are not sent back. Callers that need the stored record can use
+        /// <see cref="InventoryReadBackExtensions.PersistAndGetMeterSize"/> instead.
         /// </summary>
         [OperationContract]
         int PersistMeterSize(MeterSize meterSize, User user);
@@ -115,6 +120,11 @@
         [OperationContract]
         ReadMeasurementType GetReadMeasurementType(int readMeasurementTypeID);
 
+        /// <summary>
+        /// Only a number comes back, as with PersistMeterSize. Callers that need the stored record
+        /// can use <see cref="InventoryReadBackExtensions.PersistAndGetReadMeasurementType"/>
+        /// instead.
+        /// </summary>
         [OperationContract]
         int PersistReadMeasurementType(ReadMeasurementType readMeasurementType, User user);
 
@@ -288,6 +298,11 @@
         [OperationContract]
         void SaveRegisterUtilizations(ModelCollection<RegisterUtilization> registerUtilizations, int userAltered);
 
+        /// <summary>
+        /// This handles one inventory item and returns nothing. Callers with several items, or that
+        /// need the resulting utilizations, can use
+        /// <see cref="InventoryReadBackExtensions.UtilizeForeignRegistersAndList"/> instead.
+        /// </summary>
         [OperationContract]
         void UtilizeForeignRegisters(int serviceLocationID, int inventoryItemID, int userAltered);
 
@@ -409,7 +424,9 @@
         /// <summary>
         /// The configuration travels as an XML string, so the compiler cannot check its content,
         /// and a badly formed configuration can only fail on the service side. rowVersion is passed
-        /// as a raw byte array alongside it.
+        /// as a raw byte array alongside it. Nothing comes back, so callers that go on working with
+        /// the configuration can use
+        /// <see cref="InventoryReadBackExtensions.SaveAndReadAMRDirectConfiguration"/> instead.
         /// </summary>
         [OperationContract]
         void SaveAMRDirectConfiguration(AmrDirectProvider provider, int companyID, string xmlConfig, int userAltered, byte[] rowVersion);
@@ -474,4 +491,73 @@
 
 
     }
+
+    /// <summary>
+    /// Pairs operations that do not return the stored result with the operation that reads it.
+    /// These are ordinary methods on the caller's side, not operations, and each makes its remote
+    /// calls one after another. They open no transaction, so a save stands even when the read after
+    /// it fails, and the result is what is stored at the time of the read.
+    /// </summary>
+    public static class InventoryReadBackExtensions
+    {
+        /// <summary>
+        /// Saves the meter size and reads it by the ID that PersistMeterSize returns, so this also
+        /// works for a new record whose ID the caller does not know yet.
+        /// </summary>
+        public static MeterSize PersistAndGetMeterSize(this IInventory inventory, MeterSize meterSize, User user)
+        {
+            int meterSizeID = inventory.PersistMeterSize(meterSize, user);
+
+            return inventory.GetMeterSize(meterSizeID);
+        }
+
+        /// <summary>
+        /// Saves the read measurement type and reads it by the ID that PersistReadMeasurementType
+        /// returns.
+        /// </summary>
+        public static ReadMeasurementType PersistAndGetReadMeasurementType(
+            this IInventory inventory,
+            ReadMeasurementType readMeasurementType,
+            User user)
+        {
+            int readMeasurementTypeID = inventory.PersistReadMeasurementType(readMeasurementType, user);
+
+            return inventory.GetReadMeasurementType(readMeasurementTypeID);
+        }
+
+        /// <summary>
+        /// Utilizes the registers of each item in the order given, then reads the utilizations of
+        /// the service location once. With no items, this only reads.
+        /// </summary>
+        public static ModelCollection<RegisterUtilization> UtilizeForeignRegistersAndList(
+            this IInventory inventory,
+            int serviceLocationID,
+            IEnumerable<int> inventoryItemIDs,
+            int userAltered)
+        {
+            foreach (int inventoryItemID in inventoryItemIDs)
+            {
+                inventory.UtilizeForeignRegisters(serviceLocationID, inventoryItemID, userAltered);
+            }
+
+            return inventory.ListRegisterUtilizations(serviceLocationID);
+        }
+
+        /// <summary>
+        /// Saves the configuration and reads it back for the same provider and company, so the
+        /// caller can base its next save on the stored state rather than on what it sent.
+        /// </summary>
+        public static AmrDirectConfiguration SaveAndReadAMRDirectConfiguration(
+            this IInventory inventory,
+            AmrDirectProvider provider,
+            int companyID,
+            string xmlConfig,
+            int userAltered,
+            byte[] rowVersion)
+        {
+            inventory.SaveAMRDirectConfiguration(provider, companyID, xmlConfig, userAltered, rowVersion);
+
+            return inventory.ReadAMRDirectConfiguration(provider, companyID);
+        }
+    }
 }
